A row from the auto-close merchant list carries the automatic close setting and its time of day, but it cannot say whether that merchant's close is due. Whoever reads the list has to combine the nullable switch, the nullable time and the row's status flags by hand, and a plain time-of-day comparison misses closes near midnight. The row should say whether automatic closing applies to it, which scheduled moment most recently passed on the merchant's clock, and whether that moment falls after the previous check. Inactive, barred or deleted merchants must never come up as due. The existing properties must stay as they are.

The class describes itself as one user row with no behavior, and that is the gap. Its schedule is spread over isAutoHost, a nullable switch, and AutoHostTime, a nullable TimeSpan holding a time such as 14:30. Neither property answers the question the list exists for, which is whether this merchant should be closed now. BatchManagmentEntity runs Risk_Sp_GetAutoCloseMerchantList and hands back these rows as they come, so the answer has to be worked out somewhere after that.

The hard part is that AutoHostTime has no date. A process that checks periodically needs to know whether the time was passed since it last looked, and comparing times of day breaks when the interval spans midnight. Take a row set to 23:55, with one check at 23:50 on 10 March and the next at 00:05 on 11 March. Today the row offers only 23:55 and the switch, and testing whether 00:05 is at or past 23:55 gives false, so the close is missed.

I therefore anchor the time to a date. GetLatestAutoCloseTime adds AutoHostTime to the date of the merchant's current time and steps back a day if the result is still ahead. For the row above, 23:55 on 11 March is later than 00:05, so it returns 23:55 on 10 March. IsAutoCloseDue compares that with the previous check at 23:50 and returns true. At the following check, say 00:20 with 00:05 as the previous one, the latest moment is still 23:55 on 10 March, which is not after 00:05, so the answer is false.

The boundaries need to be exact or a close will run twice or never. A moment equal to the current time counts as passed, because the step back happens only when the scheduled time is strictly greater. A moment equal to the previous check does not count, because the comparison there is strict too. With a 14:30 row, a check from 14:15 to 14:30 is due and the next one from 14:30 to 14:45 is not. Consecutive checks that share an endpoint therefore cover each moment once.

Eligibility goes in its own method, IsAutoCloseEnabled. It needs isAutoHost to be true, so null and false both mean no, and it needs AutoHostTime to have a value. It also requires IsActive and rejects IsBarred and IsDelete. The stored procedure may already filter some of these, which still has to be checked, but repeating the test on the row costs nothing and stops a close for a merchant whose own row rules it out. BarredDate stays out of the decision: a row may carry a date while the flag is false, and I take the flag as the authority. The comment on IsBarred should say so.

Time zones are the one thing I leave to the caller. The class holds TimeZoneID as an int and TimeZone as a string without relating them, and I have no sound basis for deciding which one wins or what the string contains. Both arguments are therefore taken as the merchant's local time, and the comments say that the conversion comes first. Passing server time for a merchant in another zone would shift the close by the difference.

Returning the scheduled moment as well as the yes or no answer is deliberate. When clocks go back, a 01:30 close can look due twice, because the local time passes 01:30 twice. A caller that stores the moment it has closed for and passes it as the previous check gets false the second time, since the same date and time comes back. The same value also makes a natural key for recording the run.

I considered get-only properties, which would read a little more nicely for the eligibility test. Methods are safer here. The class is filled by ExecuteFunction, and rows like this are probably also serialized or copied property by property somewhere, so extra properties could turn up where nobody expects them. With methods the set of properties is unchanged, and the header's claim that it matches Risk_Sp_EditUser_Result in names and types stays true. Only its "no behavior" wording has to go.

Two limits are worth knowing. If checks stop for several days, the next one reports the row as due once, for the latest moment only, which suits a batch close because one run should take in everything still open. And the arithmetic assumes AutoHostTime is a time of day below 24 hours; that is probably guaranteed by the column type, so I add no range check.

Tests should pin the midnight case, both equal boundaries, and a gap of several days giving a single latest moment. They should also cover null and false isAutoHost, a null AutoHostTime, and each of the three status flags blocking an otherwise valid row. One more case should have BarredDate set with IsBarred false and still come out as due. A current time earlier than the previous check should give false, which follows because the returned moment is never later than the current time.

@@ -1,5 +1,6 @@
 /*
- * Holds one user row with no behavior and declares exactly the property names and types of
+ * Holds one user row and, through the auto-close methods at its end, tells whether an automatic
+ * close is due for it. It declares exactly the property names and types of
  * Risk_Sp_EditUser_Result, yet it is a distinct type, so neither can be assigned to the other
  * without a property-by-property copy. Value-type properties such as IsActive, IsAdmin, LaneNumber
  * and the tax rates are not nullable and read as false or zero when unset, while the Nullable ones
@@ -70,7 +71,8 @@
         public Nullable<bool> isAutoHost { get; set; }
         /// <summary>
         /// When set, a time such as 14:30 is held as a TimeSpan equal to TimeSpan.FromHours(14.5);
-        /// null means no time was given.
+        /// null means no time was given. The auto-close methods read it as a time that recurs every
+        /// day on the merchant's local clock, and read null as no automatic close.
         /// </summary>
         public Nullable<System.TimeSpan> AutoHostTime { get; set; }
         public Nullable<bool> IsOptBlue { get; set; }
@@ -85,7 +87,7 @@
         public string SENumber { get; set; }
         /// <summary>
         /// IsBarred and BarredDate are stored independently, so a row may carry a date while the
-        /// flag is false.
+        /// flag is false. Only the flag stops an automatic close; a date on its own does not.
         /// </summary>
         public bool IsBarred { get; set; }
         public Nullable<System.DateTime> BarredDate { get; set; }
@@ -104,7 +106,8 @@
         public int isComCardProcess { get; set; }
         /// <summary>
         /// TimeZoneID is an int and TimeZone is a string, and the class keeps both without relating
-        /// them.
+        /// them. The auto-close methods read neither, so the caller converts its clock to the
+        /// merchant's local time before calling them.
         /// </summary>
         public int TimeZoneID { get; set; }
         public bool IsPFACId { get; set; }
@@ -152,5 +155,50 @@
         /// unchanged.
         /// </summary>
         public string EncryptedPassword { get; set; }
+
+        /// <summary>
+        /// True when the row asks for an automatic close and its status allows one. A null
+        /// isAutoHost or a null AutoHostTime counts as not asking.
+        /// </summary>
+        public bool IsAutoCloseEnabled()
+        {
+            return isAutoHost == true
+                && AutoHostTime.HasValue
+                && IsActive
+                && !IsBarred
+                && !IsDelete;
+        }
+
+        /// <summary>
+        /// Returns the most recent scheduled close at or before merchantNow, which is the
+        /// merchant's local time, or null when automatic closing does not apply to the row.
+        /// Before today's AutoHostTime is reached, the result is yesterday's close.
+        /// </summary>
+        public Nullable<System.DateTime> GetLatestAutoCloseTime(System.DateTime merchantNow)
+        {
+            if (!IsAutoCloseEnabled())
+            {
+                return null;
+            }
+
+            System.DateTime scheduled = merchantNow.Date + AutoHostTime.Value;
+            if (scheduled > merchantNow)
+            {
+                scheduled = scheduled.AddDays(-1);
+            }
+
+            return scheduled;
+        }
+
+        /// <summary>
+        /// True when a scheduled close falls after previousCheck and at or before merchantNow, both
+        /// in the merchant's local time. Checks that share an endpoint report each close once, and
+        /// a gap of several days reports only the latest close.
+        /// </summary>
+        public bool IsAutoCloseDue(System.DateTime previousCheck, System.DateTime merchantNow)
+        {
+            Nullable<System.DateTime> scheduled = GetLatestAutoCloseTime(merchantNow);
+            return scheduled.HasValue && scheduled.Value > previousCheck;
+        }
     }
 }
